The area attack data can only say which unit IDs an attack is expected to hit, one ID per entry. When the same unit is struck at several positions its ID simply repeats, and there is no way to ask how much damage that unit takes altogether or which entries belong to it. Code that needs this has to walk the raw entries, skip the empty positions and add up by hand. We want to get the expected result per unit, for all units or for a single one. The existing ID list and the serialized form must stay as they are.

The area attack data is a flat list of entries, and its only summary is GetActiveUnits. That method walks the entries, keeps those whose unit ID is above zero and copies the ID into a new list. The damage, the position and the float value of each entry are lost in that answer, so it tells who is hit but not how hard or where.

The second limit is repetition. Add takes a unit ID, a position index, a damage value and a float, and nothing ties a unit to a single entry. If a unit is added for two positions, its ID comes back twice from GetActiveUnits. A reader of that list cannot tell whether two equal IDs mean two strikes to be summed or something to be ignored, because the figures that would settle it are not there.

The need is a real one in the program. The tower attack code already compares each entry's unit ID with the one it is looking for and then reads the damage from the match, and the code that builds attacks adds entries with unit ID 0 for positions with nobody on them. So the knowledge of which entries count, and how they belong together, is spread outside the class that owns the list.

I want that knowledge in one place. The first piece is the rule for what counts as a hit. Today it is the inline comparison of unitID with zero inside GetActiveUnits. A grouping method would need the same comparison, and two copies could drift apart. I give the entry itself an isHit property with exactly that comparison and let GetActiveUnits use it. The condition is the same, strictly greater than zero, so 0 and negative IDs are still skipped and 1 still counts.

The second piece is a small class, AoeUnitHit, which stands for everything the attack does to one unit. It holds the unit ID, the summed damage and the entries behind the sum. I prefer this to returning a dictionary from unit ID to damage, because a bare number would lose the positions again, and a caller who wants to show the strikes one after the other would be back to walking the raw list. With the entries attached, both the total and the detail are available from one answer.

I do not add up the float value. Damage from several strikes on one unit has an obvious sum, but nothing here says whether that float is an amount to add or a level to end up at, and a total could be plainly wrong for one of the two. Leaving it on the entries, where items gives access to it, is honest. If it turns out to be additive, a total can be added later without breaking anyone.

GetUnitHits builds the groups. It uses a dictionary to find the group for a unit ID and a separate list to hold the groups in the order their units first appear. I could return the dictionary's values and save the list, but their order is not something to depend on, and damage numbers or animations played from this result probably ought to follow the order in which the attack was put together. GetActiveUnits also follows entry order, so the two answers line up.

An alternative would be to maintain the groups as entries come in, inside Add. That makes lookups cheap, but it creates a second state to keep in step with the list, and the list can be filled by more than one route and is reachable from outside the class. A stale total in a battle calculation is worse than a short loop. Building from the current entries on each call cannot go stale, and the number of entries in an area attack is probably small enough that the cost does not matter.

For a single unit there is GetUnitHit, which looks through the groups and returns the matching one, or null when the unit is not hit. I choose null over an empty group with zero damage because a unit can be hit for 0 damage, and a caller should be able to tell that from not being touched. Building it on top of GetUnitHits does a little more work than a dedicated loop, but it keeps one grouping rule in the class instead of two.

Take four entries: unit 7 at position 12 with damage 30, unit 0 at position 13 with damage 0, unit 7 at position 14 with damage 20, and unit 9 at position 15 with damage 40. GetActiveUnits gives 7, 7, 9 today and gives 7, 7, 9 afterwards. GetUnitHits gives two groups: unit 7 with damage 50 and two entries, then unit 9 with damage 40 and one entry. GetUnitHit(7) has a damage of 50, and GetUnitHit(8) is null.

The empty cases follow from the same rules. If no entry has ever been added, the list is still null, so GetUnitHits checks for that and returns an empty list, and GetUnitHit then returns null without a check of its own. With a single entry for unit 0 the result is the same: an empty list of groups. Asking GetUnitHit for 0 also gives null, even though an entry with that ID exists, because such an entry never forms a group.

I leave the repeats in GetActiveUnits alone, although removing them is tempting now. The attack command appends that list to its own relations, and whether a repeated ID matters there would have to be checked first. A comment on the method says that IDs can repeat and points to the grouped answer, so the choice is clear to the next reader. Add gets a similar comment, since the grouping depends on one unit being allowed several entries and on zero or below meaning that there is no unit.

Serialization needs no change in behaviour. The groups are derived wholly from the entries, so writing them out would only store the same facts twice and touch the short keys that both ends rely on. I state this in the comment on Serialize and in the header. The group objects hold references to the same entries as the list, not copies, but each group's items list is its own, so taking an entry out of a group does not take it out of the attack. It would not lower that group's damage either, because the sum grows only through Append.

A test should pin down the four-entry example in full, including the order of the groups and the order of the entries within unit 7. It should also check that GetActiveUnits still repeats 7, that a fresh object gives an empty list and a null lookup, that an entry with a negative ID is left out of both answers, and that a unit hit for 0 damage still gets a group. Finally, adding one more entry for unit 7 after a first call and asking again should show the larger total, which guards the decision to build the groups on demand.

@@ -2,7 +2,8 @@
  * Holds the list of units an area attack is expected to hit and converts it to and from LitJson.
  * Each entry carries a unit ID, a target index, a damage value and a float value. AoeData owns the
  * list and hands per-entry work to Aoeitem, whose Serialize and Deserialize share the short keys
- * i, h, n and p, so the two methods must change together.
+ * i, h, n and p, so the two methods must change together. AoeUnitHit groups the entries that land
+ * on one unit; it is built on demand and never serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
         Deserialize(data);
     }
 
+    /// <summary>
+    /// Adds one entry per call. The same unit may be added several times, once for each position it
+    /// is struck at; a unit ID of zero or below marks a position without a unit.
+    /// </summary>
     public void Add(int  unitID, int idx, int hurtVal, float nqVal)
     {
         if (null == _lstAoeitems)
@@ -41,7 +46,8 @@
       
     /// <summary>
     /// Returns null rather than an empty array when there are no items, so an empty AoeData
-    /// serializes to nothing.
+    /// serializes to nothing. Only the entries are written, since the per-unit groups can always be
+    /// derived from them.
     /// </summary>
     public JsonData Serialize()
     {
@@ -79,6 +85,8 @@
     }
  
     //获取aoe预计影响单位ID，UnitID --List<int>
+    // One ID per entry, so a unit struck at several positions is repeated. GetUnitHits returns each
+    // unit once.
     public List<int> GetActiveUnits()
     {
         List<int> lst = new List<int>();
@@ -89,7 +97,7 @@
                 Aoeitem item = _lstAoeitems[i];
                 // Entries whose unit ID is zero or below are skipped, so the result can be shorter
                 // than the item list; the returned list is never null.
-                if (item.unitID >0)
+                if (item.isHit)
                 {
                     lst.Add(item.unitID);
                 }               
@@ -97,11 +105,60 @@
         }
         return lst;
     }
+
+    /// <summary>
+    /// Groups the entries by unit, in the order the units are first hit. Positions without a unit
+    /// are left out. The groups are built from the current entries on every call; the returned list
+    /// is never null.
+    /// </summary>
+    public List<AoeUnitHit> GetUnitHits()
+    {
+        List<AoeUnitHit> hits = new List<AoeUnitHit>();
+        if (null != _lstAoeitems)
+        {
+            Dictionary<int, AoeUnitHit> hitsByUnit = new Dictionary<int, AoeUnitHit>();
+            for (int i = 0; i < _lstAoeitems.Count; ++i)
+            {
+                Aoeitem item = _lstAoeitems[i];
+                if (!item.isHit)
+                {
+                    continue;
+                }
+
+                AoeUnitHit hit;
+                if (!hitsByUnit.TryGetValue(item.unitID, out hit))
+                {
+                    hit = new AoeUnitHit(item.unitID);
+                    hitsByUnit.Add(item.unitID, hit);
+                    hits.Add(hit);
+                }
+                hit.Append(item);
+            }
+        }
+        return hits;
+    }
+
+    /// <summary>
+    /// Returns null when the unit is not hit, which differs from being hit for zero damage.
+    /// </summary>
+    public AoeUnitHit GetUnitHit(int unitID)
+    {
+        List<AoeUnitHit> hits = GetUnitHits();
+        for (int i = 0; i < hits.Count; ++i)
+        {
+            if (hits[i].unitID == unitID)
+            {
+                return hits[i];
+            }
+        }
+        return null;
+    }
 }
 
 
 /// <summary>
 /// aoe项
+/// One position of the attack, with or without a unit on it.
 /// </summary>
 public class Aoeitem
 { 
@@ -129,6 +186,14 @@
         get { return _unitID; }
     }
 
+    /// <summary>
+    /// False for a position without a unit, whose unit ID is zero or below.
+    /// </summary>
+    public bool isHit
+    {
+        get { return _unitID > 0; }
+    }
+
     //目标点ID
     public int idxPos
     {
@@ -167,3 +232,46 @@
         _idxPos  = int.Parse(data["p"].ToString());
     }
 }
+
+
+/// <summary>
+/// Everything one area attack is expected to do to a single unit.
+/// </summary>
+public class AoeUnitHit
+{
+    protected int _unitID;
+    protected int _hurtVal;
+    protected List<Aoeitem> _items = new List<Aoeitem>();
+
+    public AoeUnitHit(int unitID)
+    {
+        _unitID = unitID;
+    }
+
+    public void Append(Aoeitem item)
+    {
+        _items.Add(item);
+        _hurtVal += item.hurtVal;
+    }
+
+    public int unitID
+    {
+        get { return _unitID; }
+    }
+
+    /// <summary>
+    /// Sum of the damage of all appended entries.
+    /// </summary>
+    public int hurtVal
+    {
+        get { return _hurtVal; }
+    }
+
+    /// <summary>
+    /// The entries behind the sum, in attack order. nuqiVal is not summed and is read from here.
+    /// </summary>
+    public List<Aoeitem> items
+    {
+        get { return _items; }
+    }
+}
